InitialNetworkExportRequest should guarantee a clean list of objects to export, however the request came into being. Today the same object id can appear several times in ExportedObjects, so the receiving side is asked to export one object more than once. The constructor's promise of an empty list instead of null also does not hold for a request that was deserialized from a message without that list. We want each id listed once, in order of first appearance, and the list never to be null, both right after construction and right after deserialization. The message format must stay as it is.

The request carries the ids of the objects to export, and its constructor already takes some care over them: it copies the source, so later changes to the source have no effect, and it turns null into an empty list. Two things are still missing. The copy is a plain one, so repeated ids survive it, and the care is taken only in the constructor.

The second point matters because this type is a data contract. When DataContractSerializer rebuilds an instance, it runs no constructor of the class; it allocates the object and assigns the members it finds in the message. ExportedObjects is marked with a bare [DataMember], which means the member is not required. If a message omits the list or carries it as nil, the deserialized request therefore has null there. The server calls ToArray directly on request.ExportedObjects, so such a request fails with a NullReferenceException instead of being treated as an export without objects.

Some values show the difference. With 5, 7, 5 passed to the constructor, the present expression gives a list of three entries, 5, 7, 5. Under the new code the result is 5, 7. Null gives an empty list in both cases. A message whose list holds 5, 7, 5 arrives today with all three entries and will arrive as 5, 7; a message without the list gives null today and will give an empty list. What the server does with a repeated id further down still has to be checked, but probably it handles the object twice, and nothing in a request to export a set of objects gives the second mention a meaning.

I put the rule in one private static helper, ToDistinctList, and call it from the constructor and from a method marked [OnDeserialized]. The obvious alternative is a backing field with a setter on ExportedObjects that cleans whatever it is given. That would cover construction and messages that carry duplicates, but not the message without the list, because the serializer never calls the setter for a member that is absent. The callback runs once the members have been read, whether or not the list was among them, so it covers both cases.

The helper walks the source once with a HashSet of the ids seen so far and appends an id only when HashSet.Add reports it as new. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order of first appearance to be a stated property and not an accident of the implementation. A source without repeats therefore gives the same ids in the same order as today, and the result is still a fresh list independent of the source.

The contract itself does not move. ExportedObjects keeps its name, its List<int> type, its private setter and its [DataMember] attribute, and no new member is marked for serialization. An older sender can talk to a newer receiver and the other way round. The receiver also gains from this with an older sender, since repeats are dropped on arrival.

One limit remains. The property hands out a real List<int>, so code holding the request can still add a repeated id to it after construction. I leave that alone, because changing the property's type could break callers. Such a repeat disappears when the request is deserialized at the other end, and the documentation should say that the guarantee holds on creation and on receipt, not for every later moment.

Tests should pin down the constructor with 5, 7, 5, with null and with a source that has no repeats. They should also send a request through DataContractSerializer and back after adding a repeated id to its list, and read a message from which the ExportedObjects element has been taken out, expecting an empty list. A check that the other members survive the round trip would confirm that the callback touches nothing but the list.

@@ -4,6 +4,13 @@
 
 namespace Lantevan.WinNcc.Contracts.Requests
 {
+    /// <summary>
+    /// Запрос на первоначальный экспорт для доверенной сети.
+    /// </summary>
+    /// <remarks>
+    /// Список экспортируемых объектов приводится к единому виду (без повторов, не null)
+    /// как при создании запроса конструктором, так и при его десериализации.
+    /// </remarks>
     [DataContract(Namespace = "http://winncc.example")]
     public class InitialNetworkExportRequest : BaseRequest
     {
@@ -18,8 +25,8 @@
             Comment = comment;
             SessionId = sessionId;
             // Copied into a new list, so the request does not follow later changes to the source;
-            // null gives an empty list instead of null.
-            ExportedObjects = exportedObjects == null ? new List<int>() : new List<int>(exportedObjects);
+            // repeated identifiers are dropped and null gives an empty list instead of null.
+            ExportedObjects = ToDistinctList(exportedObjects);
         }
 
         #region Свойства
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// Список идентификаторов объектов, которые необходимо экспортировать.
+        /// После создания или десериализации запроса список не равен null, каждый идентификатор
+        /// входит в него один раз, порядок первых вхождений сохраняется.
         /// </summary>
         [DataMember]
         public List<int> ExportedObjects { get; private set; }
@@ -65,6 +74,37 @@
         [DataMember]
         public Guid SessionId { get; private set; } 
         #endregion
+
+        #region Методы
+        /// <summary>
+        /// Приводит список объектов к единому виду после десериализации запроса.
+        /// </summary>
+        [OnDeserialized]
+        private void OnExportedObjectsDeserialized(StreamingContext context)
+        {
+            // The serializer does not run the constructor and leaves the list null
+            // when the message does not contain it.
+            ExportedObjects = ToDistinctList(ExportedObjects);
+        }
+
+        /// <summary>
+        /// Создаёт новый список идентификаторов без повторов в порядке их первых вхождений.
+        /// </summary>
+        private static List<int> ToDistinctList(IEnumerable<int> objectIds)
+        {
+            var result = new List<int>();
+            if (objectIds == null)
+                return result;
+
+            var seen = new HashSet<int>();
+            foreach (var objectId in objectIds)
+            {
+                if (seen.Add(objectId))
+                    result.Add(objectId);
+            }
+            return result;
+        }
+        #endregion
     }
 
 }
